The site-log screen draws numbers from the document numbering service in three places: once when a new record starts, again when a new record is validated, and once more when a log number is needed for a date with no log yet. Each place repeats the same few steps: ask for the next number, then store the returned sequence number on the record under the same key. The two time pickers also repeat the same total-time calculation. Because of this, a change to how numbers are drawn or stored has to be made several times. Each rule should be written once, with no change in behaviour.

Today AfterNew, AfterValidata and SetLogNo each declare a local seqno and call Document.NewID with a numbering key, a ref to seqno, string.Empty and true. Each then calls curtab.SetValue(StringTable.elf(1331063847), seqno). The first two pass the site-number key StringTable.elf(1330933239), and SetLogNo passes the log key StringTable.elf(1330932818). The store key is identical in all three, and the comments say so outright: "under the same key that AfterNew uses" and "under the same key used for the site number". That rule is exactly the kind that can drift. If someone later changes the store key or the NewID arguments in one copy, the other copies keep the old behaviour with no warning.

I want one private method that draws a number for a given numbering key, stores the sequence number on curtab under the shared key, and returns the new number. The sequence number also comes back through an out parameter, because SetLogNo still needs it for m_logid. The method takes the numbering key as a parameter instead of hard-coding the site-number key. That way SetLogNo can use it too, and the store step really exists only once. I thought about a helper that also does the Document.IsAuto check. It would not fit SetLogNo, which draws unconditionally. AfterNew also has an else branch that stores 0 and unlocks tbSiteNo. So the IsAuto tests stay where they are.

Inside the helper I assign seqno = 0 before passing it by ref to NewID. This matches the zero-initialised locals the callers use today, so NewID sees the same starting value. Callers declare a plain int seqno and pass it out. In AfterNew the value is not used afterwards, but the method is written in an older style with explicit locals, so I keep a named local and do not use a discard.

AfterNew changes slightly in shape. The outer int seqno = 0 goes away, because only the auto branch used it. The else branch still calls curtab.SetValue(StringTable.elf(1331063847), 0) directly. It stores a literal 0 without drawing anything, so routing it through the helper would be wrong. In AfterValidata, the newsiteno = string.Empty initialisation disappears, because the variable is now assigned straight from the helper inside the IsAuto branch, and its only uses, the comparison with tbSiteNo.Text and the assignment to it, sit inside that same branch. The comment about calling NewID again at validation stays true, since the helper still calls it.

The second duplication is in the two ValueChanged handlers. Both set StartEndTime.Text from WorkActivity.CalTotalTime(dtpStartTime.Value, dtpEndTime.Value). I move that line into a single method that both handlers call. I keep both handler names and their wiring in PrepareGUI. The comment in AfterValidata names dtpEndTime_ValueChanged as the handler that fires when the end value is reset, so renaming or merging the handlers would make that comment false and gain nothing. The comment in the start handler that explains why both pickers run the same calculation moves to the shared method.

Edge cases. NewID still receives the same four arguments in the same order, SetValue still runs right after it, and in SetLogNo the assignment to m_logid and to txtLogno.Text still follows in the same order. The early return in SetLogNo when q.Read() succeeds is untouched, so no number is drawn when a log already exists for the date. If NewID throws, SetValue is skipped, just as it is today.

As an example, take a new record with auto-numbering on. Say NewID returns the next site number and writes 42 into seqno. Today AfterNew puts that number in tbSiteNo, stores 42 on curtab and sets ReadOnly. After the refactor the helper stores the same 42 and returns the same number, and the caller still sets tbSiteNo.Text and ReadOnly. For a date with no log, SetLogNo today stores the drawn sequence on curtab, copies it to m_logid and shows daily.logno. With the helper, m_logid gets the value from the out parameter and the same text lands in txtLogno.

A test should pin down three things. After New with auto-numbering, curtab holds NewID's sequence under the shared key. Validating a new record overwrites the site number only when NewID returns a different value. A log date with no existing log sets both m_logid and the stored sequence to the drawn number. For the pickers, a test should check that changing either one yields the same StartEndTime text as calling CalTotalTime directly on the current pair.

@@ -126,15 +126,12 @@
         // already have.
         if (this.iMode == Mode.New)
         {
-            string newsiteno = string.Empty;
-            int seqno = 0;
             if (Document.IsAuto(StringTable.elf(1330933239)))
             {
-                // NewID returns the next number for this key and writes its sequence number into
-                // seqno through ref. That sequence number is stored in curtab just below, under
-                // the same key that AfterNew uses.
-                newsiteno = Document.NewID(StringTable.elf(1330933239), ref seqno, string.Empty, true);
-                curtab.SetValue(StringTable.elf(1331063847), seqno);
+                // DrawNumber returns the next number for this key and stores its sequence number
+                // in curtab under the same key that AfterNew uses.
+                int seqno;
+                string newsiteno = DrawNumber(StringTable.elf(1330933239), out seqno);
                 // Because NewID is called again at validation, the number shown since AfterNew is
                 // replaced whenever the newly returned value differs from it.
                 if (tbSiteNo.Text != newsiteno)
@@ -152,13 +149,12 @@
     /// </summary>
     public void AfterNew()
     {
-        int seqno = 0;
         // With auto-numbering on, the number is drawn now and the box is locked. With it off, the
         // user types the number and the stored sequence is reset to 0.
         if (Document.IsAuto(StringTable.elf(1330933239)))
         {
-            this.tbSiteNo.Text = Document.NewID(StringTable.elf(1330933239), ref seqno, string.Empty, true);
-            curtab.SetValue(StringTable.elf(1331063847), seqno);
+            int seqno;
+            this.tbSiteNo.Text = DrawNumber(StringTable.elf(1330933239), out seqno);
             this.tbSiteNo.ReadOnly = true;
         }
         else
@@ -212,12 +208,24 @@
 		}
         // No log exists for the date, so a number is drawn. The sequence number is stored in
         // curtab under the same key used for the site number, and is also kept in m_logid.
-        int seqno = 0;
-        daily.logno = Document.NewID(StringTable.elf(1330932818), ref seqno, string.Empty, true);
-        curtab.SetValue(StringTable.elf(1331063847), seqno);
+        int seqno;
+        daily.logno = DrawNumber(StringTable.elf(1330932818), out seqno);
         m_logid = seqno;
         this.txtLogno.Text = daily.logno;
 	}
+
+    /// <summary>
+    /// Draws the next number for the given numbering key and stores its sequence number in curtab
+    /// under the key shared by the site number and the log number. The sequence number is also
+    /// returned through seqno.
+    /// </summary>
+    private string DrawNumber(string numberKey, out int seqno)
+    {
+        seqno = 0;
+        string newid = Document.NewID(numberKey, ref seqno, string.Empty, true);
+        curtab.SetValue(StringTable.elf(1331063847), seqno);
+        return newid;
+    }
 
 	/// <summary>
 	/// Has no body. The Load handler hides the print button by setting ShowPrintBtn to false.
@@ -256,15 +264,20 @@
 
 	private void dtpStartTime_ValueChanged(object sender, System.EventArgs e)
 	{
+        UpdateTotalTime();
+	}
+
+	private void dtpEndTime_ValueChanged(object sender, System.EventArgs e)
+	{
+        UpdateTotalTime();
+	}
+
+    private void UpdateTotalTime()
+    {
         // Both pickers run the same calculation, so a change to either one refreshes the total
         // from the current start and end pair.
         this.StartEndTime.Text = WorkActivity.CalTotalTime(this.dtpStartTime.Value, this.dtpEndTime.Value);
-	}
-
-	private void dtpEndTime_ValueChanged(object sender, System.EventArgs e)
-	{
-        this.StartEndTime.Text = WorkActivity.CalTotalTime(this.dtpStartTime.Value, this.dtpEndTime.Value);
-	}
+    }
 
 	/// <summary> 
 	/// Clean up any resources being used.
